Every device page tries to reconnect with the remembered port settings the first time it is entered. Some pages should not touch the hardware until the user presses connect. Derived pages need a way to turn off this automatic first-entry connection, and it should stay on by default.

Today OnEnterPage checks only firsttime and whether ActiveDevice is already set. If no page has created a device yet, it builds a new AdxDevice from LastPortName, LastBaudrate, LastAddress and LastRtsState and calls Connect. A derived page cannot stop this short of overriding OnEnterPage and skipping the base call. That would also skip ProgramPage's own first-entry handling, so it is not a real option. A page that only browses stored data, or one that must not open a port on its own, has no clean way to opt out.

I want a per-instance protected boolean that defaults to true and is checked together with firsttime. I do not make it static. The device is shared, but the decision to auto-connect belongs to the page. If one page opts out, its siblings should still reconnect when they are entered. I also considered persisting the choice through OnConfig next to the Last fields. That would add a new key under the global section, so I keep it a code-level switch that derived pages set in their constructor.

Take a first entry where ActiveDevice is null and LastPortName is still AdxPort.AutoName. Today the page creates a device, tries Connect, and on failure clears ActiveDevice again. With the switch set to false, nothing happens: ActiveDevice stays null and the header keeps its placeholders such as "<device>". With the default of true, behaviour is identical to now. Existing pages such as PageConsole and PageDeviceUnitTest, which call base.OnEnterPage, therefore see no difference. ActionConnect, OnLeavePage and the boot and details actions are untouched. A page that opted out still connects normally through the connect button.

The switch must be set before the page is first entered, so the constructor is the natural place. The summary on OnEnterPage currently lists the conditions for reconnecting and must mention the new one. A test should use the existing reflection access to set ActiveDevice to null, turn the switch off, enter the page with firsttime true, and assert that ActiveDevice is still null. A second test should check that the default remains true.

@@ -273,13 +273,14 @@
         #region FORM EVENTS 
 
         /// <summary>
-        /// Reconnects only on first entry and only if no page has created a device yet.
+        /// Reconnects only on first entry, only if no page has created a device yet and only
+        /// when AutoConnectOnEnter is set for this page.
         /// </summary>
         protected override void OnEnterPage(bool firsttime)
         {
             base.OnEnterPage(firsttime);
 
-            if (firsttime)
+            if (firsttime && AutoConnectOnEnter)
             {
                 if (ActiveDevice != null) return;
                 try
@@ -339,6 +340,13 @@
         protected AdxAddress LastAddress = AdxAddress.Default;
         protected Boolean LastRtsState = false;
 
+        /// <summary>
+        /// When true (the default) the first entry of this page reconnects with the remembered
+        /// settings if no device exists yet. Derived pages set it to false in their constructor
+        /// to leave the device alone until the user connects through the header button.
+        /// </summary>
+        protected bool AutoConnectOnEnter { get; set; } = true;
+
         protected bool ShowHeaderDetails
         {
             get => XLabelHeaderDetails.Visible;
